Remote bodies cut corners. When a new sync position arrives while a body is still travelling to the previous one, the previous one is forgotten and the body heads straight for the newest, so it can pass through places the remote player walked around. The body should visit the received positions in order, including the final stop position, and only then end its movement. It must not fall ever further behind when positions arrive in bursts. A stop at the spot already reached should also end the movement; an outright Stop must still halt at once.

The class keeps exactly one leg of travel: a start in syncStart and an end in syncTarget. SyncPos rewrites both on every call, taking the body's current position as the new start, and SyncStop overwrites syncTarget. Neither asks whether the body has reached the point it was heading for. That is harmless if every point is reached before the next arrives, but with any delay the earlier point simply disappears.

A concrete path shows the effect. The body starts at (0, 0, 0) and receives (10, 0, 0). When it is at (4, 0, 0), SyncPos brings (10, 0, 10). Today syncStart becomes (4, 0, 0) and syncTarget becomes (10, 0, 10), so the straight line to the target never comes closer than about 5.1 units to the corner at (10, 0, 0). If that corner belongs to a wall, the replayed body goes through it. With pending points kept, syncTarget stays at (10, 0, 0), the second point waits, and only after the first is crossed does a leg from (10, 0, 0) to (10, 0, 10) begin.

I therefore want a first-in, first-out queue beside the existing fields. While the state is Moving, SyncPos adds to it; in any other state it clears whatever was left and starts a fresh leg from the body's position, which leaves the start from Idle as it is now. I keep syncStart, syncTarget and mSyncStop with their names and types, because they are protected and a subclass may read them. The alternative of refusing a new point until the current one is crossed would lose the newest information instead of the oldest, which is worse.

SyncStop needs the same treatment, otherwise the last corner before a halt would still be cut. While Moving it queues its position and sets mSyncStop; otherwise it writes syncTarget directly, as today. The flag now means that the last received point is final, so UpdateSync may look at it only once the queue is empty. I get that by advancing through crossed points before the crossing test that guards the mSyncStop check. If a SyncPos follows a SyncStop before the body arrives, it clears the flag and the body carries on through the former stop point.

The start of each follow-up leg matters. Using the body's position looks natural, since SyncPos does so now, but the crossing test only fires once the body is past the target, so the body usually sits a little beyond it. If the next point repeats the same place, a leg from the body's position would point backwards and make it return. Starting from the previous target avoids this: a repeated point gives a leg of zero length, and a point already overrun along the new leg counts as passed.

That choice relies on the crossing test treating zero as crossed, and today it does not. It asks for a dot product strictly below 0. Suppose the body stands at (3, 0, 0), receives SyncPos with (3, 0, 0) and then SyncStop with the same point. Both vectors are horizontally zero, the dot product is 0, the condition is false, and the stop is never honoured. With the comparison at or below 0, the first leg counts as crossed, the queued copy follows and is crossed too, and with an empty queue the stop takes effect. Landing exactly on a target is settled by the same comparison.

I advance in a loop rather than one point per frame. A fast body or a long frame can pass several close points, and consuming one each frame would cost a frame for each. The loop ends because every pass removes one entry. After it, a crossed target can only mean that nothing is pending, and the existing choice between ending and waiting for the next SyncPos applies unchanged.

Following the full path has a price: the body no longer shortens its way, so it cannot make up lost time by itself. I raise the speed by 20 percent for each pending point after the first. One pending point is ordinary and changes nothing; three give a factor of 1.4. I also cap the queue at 8 and drop the oldest pending point when it is full. That may cut a corner after a severe burst, but the delay stays bounded and the newest point, possibly the final one, is never the one lost. Both figures are judgement calls and probably want tuning against the real send rate.

Stop with a destination is different from SyncStop. Its comment says that it halts at once, so a remaining path makes no sense there. If it kept calling SyncStop while the state is still Moving, the destination would land in the queue rather than in syncTarget. I make it clear the queue and set syncTarget and mSyncStop itself, which leaves those two fields with the values they get today.

One thing still has to be checked: whether anything repositions the body from outside during Moving. Today the next SyncPos starts its leg from wherever the body then is, while a queued leg starts from the previous target. Code that teleports a remote body should probably call Stop first, which drops the pending path and lets the next SyncPos start afresh.

Tests should pin down the corner case above, checking that the body reaches the x = 10 plane before the second leg begins. They should also cover a SyncStop that repeats the last point and must lead to Idle, a SyncPos arriving after a SyncStop but before arrival, which must keep the body moving, and a Stop with points pending, after which a new SyncPos must not revive them. A burst of more than 8 points should still end at the last one.

@@ -1,10 +1,12 @@
 /*
  * Replays remote movement. SyncPos records a flat start point and a target and, from Idle, starts
  * Moving. On each frame, UpdateSync turns the body toward the target and advances along its
- * facing, scaled by how well that facing matches. Motion continues until the target has been
- * crossed. It then ends only if SyncStop marked the target as final; otherwise the body waits at
- * the crossing for the next SyncPos.
+ * facing, scaled by how well that facing matches. Points that arrive while Moving are queued
+ * instead, and each becomes the target once the one before it has been crossed. When none is left,
+ * motion ends only if SyncStop marked the last point as final; otherwise the body waits at the
+ * crossing for the next SyncPos.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LormeZa.Move
@@ -16,7 +18,14 @@
     {
         protected Vector3 syncStart;
         protected Vector3 syncTarget;
+        // True when the last received point, queued or current, is the final one.
         protected bool mSyncStop;
+
+        // Pending points beyond this limit push out the oldest one, which bounds the delay.
+        protected const int MaxWaypoints = 8;
+        // Extra share of Speed for each pending point after the first.
+        protected const float CatchUpPerPoint = 0.2f;
+        protected readonly Queue<Vector3> mWaypoints = new Queue<Vector3>();
 
         protected override void OnInit(AMoveController controller)
         {
@@ -31,12 +40,16 @@
 
         public void SyncPos(Vector3 pos)
         {
-            syncStart = mTransform.position;
-            // Start y is zeroed. synDir.y is also 0, so the crossing test uses only horizontal
-            // components.
-            syncStart.y = 0;
-            syncTarget = pos;
             mSyncStop = false;
+            if (MoveState == SteinMoveState.Moving)
+            {
+                PushWaypoint(pos);
+                return;
+            }
+
+            // Points left over from an interrupted path must not be replayed.
+            mWaypoints.Clear();
+            BeginLeg(mTransform.position, pos);
             //方案2：模拟输入移动
             if (MoveState == SteinMoveState.Idle)
             {
@@ -47,29 +60,68 @@
 
         public void SyncStop(Vector3 pos)
         {
-            syncTarget = pos;
+            if (MoveState == SteinMoveState.Moving)
+            {
+                PushWaypoint(pos);
+            }
+            else
+            {
+                syncTarget = pos;
+            }
             mSyncStop = true;
         }
 
         public override void Stop(Vector3 dest)
         {
             base.Stop(dest);
-            SyncStop(dest);
+            // An outright stop abandons the rest of the path.
+            mWaypoints.Clear();
+            syncTarget = dest;
+            mSyncStop = true;
             // Setting Idle here halts UpdateSync at once instead of letting it reach the target;
             // mActive is left as it was.
             SetMoveState(SteinMoveState.Idle);
+        }
+
+        protected void PushWaypoint(Vector3 pos)
+        {
+            if (mWaypoints.Count >= MaxWaypoints)
+            {
+                mWaypoints.Dequeue();
+            }
+            mWaypoints.Enqueue(pos);
+        }
+
+        protected void BeginLeg(Vector3 from, Vector3 to)
+        {
+            syncStart = from;
+            syncStart.y = 0;
+            syncTarget = to;
+        }
+
+        protected bool HasCrossedTarget()
+        {
+            // toTarget.y is 0, so the test uses only horizontal components. A negative dot means
+            // the body has passed the target; zero covers an exact landing and an empty leg.
+            Vector3 toTarget = syncTarget - mTransform.position;
+            toTarget.y = 0f;
+            return Vector3.Dot(toTarget, syncTarget - syncStart) <= 0;
         }
 
         protected void UpdateSync(float deltaTime)
         {
             if (MoveState == SteinMoveState.Moving)
             {
+                // Each leg starts at the previous target, not at the body, which is usually a
+                // little past it; a repeated point then counts as crossed at once.
+                while (mWaypoints.Count > 0 && HasCrossedTarget())
+                {
+                    BeginLeg(syncTarget, mWaypoints.Dequeue());
+                }
+
                 Vector3 synDir = syncTarget - mTransform.position;
                 synDir.y = 0f;
-                Vector3 stDir = syncTarget - syncStart;
-                // A negative dot means the body has passed the target along the start-to-target
-                // line.
-                if (Vector3.Dot(synDir, stDir) < 0)
+                if (HasCrossedTarget())
                 {
                     if (mSyncStop)
                     {
@@ -90,7 +142,9 @@
 
                 // Motion scales with alignment: facing 60° off gives a dot of 0.5 and half speed.
                 // A target behind gives a negative value, which moves the body backward toward it.
-                Vector3 curMove = Speed * deltaTime * mTransform.forward.normalized * _Rate;
+                // A backlog of pending points raises the speed so that the delay shrinks again.
+                float catchUp = 1f + CatchUpPerPoint * Mathf.Max(0, mWaypoints.Count - 1);
+                Vector3 curMove = Speed * catchUp * deltaTime * mTransform.forward.normalized * _Rate;
                 Vector3 nPos = mTransform.position;
                 nPos += curMove;
 
